The pen tests only ever check a single stroke. The pen page test draws one stroke and expects a count of 1, and the edge test moves one stroke back inside the picture. Nothing shows that a page drawn with several strokes keeps all of them after a restart, or that several strokes pushed past the edge come back together without changing shape. Drawing several strokes also means chaining separate calls to the pen helper. The test helper should be able to draw several strokes in one call, and there should be tests for both of these cases.

The Pen helper has a single entry point, Draw. It takes one array of points and turns it into one press, a move through every point, and one release, so each call makes one stroke. The two pen tests in this file use it exactly once each. PenPageSurvivesRestart draws one stroke and asserts `ink.Strokes.Count` is 1. StrokesMovedPastTheEdgeComeBackInside draws one stroke from (150,20) to (190,60), moves it by (60,40) pixels and checks that MoveInBox brings its bounding box back to the corner (200,80).

With only one stroke, both tests leave a gap. A page writer that keeps only the last stroke, or only the first, would still pass the restart test, because with one stroke "all of them" and "one of them" are the same thing. MoveInBox is given the whole `picture.Ink.Strokes` collection, but with one stroke the test cannot tell a uniform shift of the collection from something that moves strokes one by one, or that squeezes the box to fit. Real pen pages nearly always hold several strokes, so this is the case that matters.

Elsewhere in the program the pen helper is already used to build multi-stroke drawings, one Draw call per stroke, several calls in a row. That works, but it is repetitive and hides the grouping. A helper that takes several point arrays and draws each as its own stroke makes a multi-stroke drawing one readable call. I add it as DrawStrokes taking `params Point[][]`, and it just calls Draw for each array. Draw keeps its name and signature, so every existing `Pen.Draw(picture, new Point(...), ...)` call still binds to it.

I considered an overload of Draw with `params Point[][]`. A point is not convertible to a point array, so resolution would likely stay unambiguous, but two params overloads under one name make it unclear at a glance which form a call uses. A distinct name says plainly that the call produces several strokes. I also considered having the helper draw nothing between strokes, or lifting the pen in some other way. But the press, move and release sequence is exactly what Draw already sends, and reusing it means each stroke is made the same way as in the single-stroke tests.

The edge cases of the helper follow from Draw. Draw indexes `points[0]` and `points[points.Length - 1]`, so every inner array needs at least one point, and I say so in the helper's summary rather than adding a guard. An empty outer array simply draws nothing. Strokes are drawn in argument order, which matters only if a test later looks at stroke order.

The first new test follows PenPageSurvivesRestart step for step. It opens the note, adds a page through AddNewPage_Click, switches pen mode on and draws on NoteContentInkPicture. Then it leaves edit mode to save, closes and restarts. The difference is three strokes: (10,10)→(60,40), (70,10)→(70,50), and (90,10)→(120,30)→(150,10). It loads the page's ContentInk and expects `Strokes.Count` to be 3, with PenMode still true. Under the existing test a writer that drops strokes yields 1 and passes; under the new test the same writer would yield 1 against an expected 3.

The second new test sets the picture up as before, at (30,100) and 200 by 80 pixels. It draws two strokes, the original (150,20)→(190,60) and a second one from (20,10) to (60,30). Together they span (20,10) to (190,60) in pixels, 170 wide and 50 high. Moving by (60,40) takes that box to (80,50)–(250,100). The right-hand stroke goes past both edges, while the left-hand stroke alone would still be inside. MoveInBox should then bring the whole box back so its right and bottom meet the corner (200,80) in ink space, which is the pixel box (30,30)–(200,80). The box still fits because 170 is under 200 and 50 is under 80, so no clipping or squeezing is involved.

Beyond the corner check, the second test records the bounding box before the move and asserts the size afterwards is the same. That pins the "shifted together" behaviour: if the strokes were moved by different amounts, or only the offending one was pulled back, the box size would change. Size is compared in ink space on both sides, and both moves are whole-number ink offsets, so equality should hold exactly. If the renderer's bounding box includes pen width, it does so equally before and after.

Both tests check strictly more than the ones they sit beside, and neither existing test is touched. The single-stroke pen page test stays as the simplest case, and the single-stroke edge test keeps its exact corner assertions. The header comment, which says the Pen helper draws by invoking protected mouse methods, and the Pen class summary, which speaks of drawing "as the user does", gain a note that several strokes can be drawn in one call, so they stay accurate.

Nothing outside the test assembly changes. The helper is public in the same static class, so other test files may pick it up later, but nothing there has to move now. Apart from DrawStrokes, everything the new tests call already appears in this file in the same form: OpenNote, Field, Call, ChangePenMode, Restart, GetAllPageData, Ink.Load, PixelToInkSpace, Strokes.Move, GetBoundingBox and MoveInBox. No new imports are needed.

@@ -3,7 +3,8 @@
  * position, category and bookmark, page keys, deletion with backups, picture memos and backup
  * generations. Many tests open the note window and call its private click handlers through Call,
  * as a user's clicks would, then reload from the data folder to check what was written. The Pen
- * helper at the end draws on an InkPicture by invoking its protected mouse methods.
+ * helper at the end draws on an InkPicture by invoking its protected mouse methods, one stroke
+ * per call or several strokes in one call.
  */
 using System;
 using System.Drawing;
@@ -159,6 +160,31 @@
 		}
 
 		[Fact]
+		public void PenPageWithSeveralStrokesKeepsThemAll()
+		{
+			BibourokuData.NoteData.OpenNote();
+			NoteForm note = Field<NoteForm>(BibourokuData.NoteData, "noteForm");
+			Call(note, "AddNewPage_Click", null, EventArgs.Empty);
+			note.ChangePenMode(true);
+			// Three separate press, move and release sequences make three strokes, and every one
+			// of them must be written with the page, not only the first or the last.
+			Pen.DrawStrokes(Field<Microsoft.Ink.InkPicture>(note, "NoteContentInkPicture"),
+				new[] { new Point(10, 10), new Point(60, 40) },
+				new[] { new Point(70, 10), new Point(70, 50) },
+				new[] { new Point(90, 10), new Point(120, 30), new Point(150, 10) });
+			Call(note, "EditModeToolStripButton_Click", null, EventArgs.Empty);
+			note.Close();
+
+			Restart();
+
+			PageData page = (PageData)BibourokuData.NoteData.GetAllPageData().Current;
+			Microsoft.Ink.Ink ink = new Microsoft.Ink.Ink();
+			ink.Load(page.ContentInk);
+			Assert.Equal(3, ink.Strokes.Count);
+			Assert.True(page.PenMode);
+		}
+
+		[Fact]
 		public void PageAddedFromATabWithPagesIsANewSavedPageOfThatTab()
 		{
 			PageData old = AddPage("一", "元のまま", 2);
@@ -229,6 +255,33 @@
 		}
 
 		[Fact]
+		public void SeveralStrokesMovedPastTheEdgeComeBackTogether()
+		{
+			Microsoft.Ink.InkPicture picture = new Microsoft.Ink.InkPicture();
+			picture.Bounds = new Rectangle(30, 100, 200, 80);
+			// Two strokes together span (20,10) to (190,60), which is 170 by 50 pixels.
+			Pen.DrawStrokes(picture,
+				new[] { new Point(150, 20), new Point(190, 60) },
+				new[] { new Point(20, 10), new Point(60, 30) });
+			Rectangle before = picture.Ink.Strokes.GetBoundingBox();
+			Point move = new Point(60, 40);
+			picture.Renderer.PixelToInkSpace(picture.CreateGraphics(), ref move);
+			// The move takes the right-hand stroke past both edges, while the left-hand one alone
+			// would still be inside.
+			picture.Ink.Strokes.Move(move.X, move.Y);
+
+			TabletPCLib.MoveInBox(picture, picture.Ink.Strokes);
+
+			Point corner = new Point(200, 80);
+			picture.Renderer.PixelToInkSpace(picture.CreateGraphics(), ref corner);
+			Rectangle bound = picture.Ink.Strokes.GetBoundingBox();
+			Assert.Equal(corner.X, bound.Right);
+			Assert.Equal(corner.Y, bound.Bottom);
+			// Both strokes are shifted by the same amount, so the box keeps its size.
+			Assert.Equal(before.Size, bound.Size);
+		}
+
+		[Fact]
 		public void NavigatorListsPagesInKeyOrderByCategory()
 		{
 			PageData first = AddPage("一", "", 1);
@@ -348,7 +401,8 @@
 	}
 
 	/// <summary>
-	/// Draws with the mouse on an InkPicture, as the user does in pen mode.
+	/// Draws with the mouse on an InkPicture, as the user does in pen mode, one stroke or several
+	/// strokes in a row.
 	/// </summary>
 	public static class Pen
 	{
@@ -367,6 +421,18 @@
 		}
 
 		/// <summary>
+		/// Draws each point array as its own stroke, in the given order, so one call makes as many
+		/// strokes as arrays are given. Every array needs at least one point.
+		/// </summary>
+		public static void DrawStrokes(Microsoft.Ink.InkPicture picture, params Point[][] strokes)
+		{
+			foreach (Point[] stroke in strokes)
+			{
+				Draw(picture, stroke);
+			}
+		}
+
+		/// <summary>
 		/// Calls the control's protected On-method by name through reflection with a left-button,
 		/// single-click event, which the picture handles as real mouse input.
 		/// </summary>
